Setup only carries over the files lying directly in the folder it runs from. Anything in a subfolder, such as language resources, is left behind, so the copy that Add/Remove Programs starts can be incomplete. The whole folder should arrive in the setup directory with its layout intact. If the setup directory itself lies inside that folder, its contents must not be copied into it again.

The copy steps come from a single loop over Directory.GetFiles on the directory of sourceExe. That overload lists the top level only, so a subfolder never produces an InstallFile step. The registry steps that follow still set UninstallString to the executable in setupdir, so Windows later launches a program whose neighbouring folders never arrived. If it needs satellite assemblies or other files from those folders, it probably falls back to another language or fails, depending on what is missing.

Take a source folder C:\Temp\pkg holding setup.exe and de\setup.resources.dll, with setupdir set to C:\Setup. Today the loop adds one step, for C:\Setup\setup.exe, and the resource file is silently ignored. With a walk that descends into each directory there are two steps: the same first one, then one that targets C:\Setup\de\setup.resources.dll. For a flat folder the walk adds the same steps in the same order as now, because the files of a directory are handled before its subdirectories.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. The present destination is built from Path.GetFileName alone, so nested files would be flattened into setupdir and equal names from two language folders would collide; I would have to cut relative paths out of strings to avoid that. It also gives no chance to leave a directory out. A small recursive method that carries the source and destination folders down together keeps the layout naturally and can skip a branch.

Skipping matters when setupdir lies below the source folder. With setupdir given as C:\Temp\pkg\Out\ and files there from an earlier run, a plain recursive walk would plan copies into C:\Temp\pkg\Out\Out. Directory.GetDirectories returns C:\Temp\pkg\Out without a trailing separator, so I compare against a full path of setupdir with trailing separators trimmed, ignoring case as Windows does. That normalised value serves only the comparison; destinations are still combined from setupdir as passed, and the SetupDir registry value keeps it too. The check applies at every level, so a setup directory nested deeper is skipped as well.

One thing still has to be checked: InstallFile must create a missing target folder. It probably does, since setupdir itself need not exist on a first install, but the nested case deserves confirmation. Running setup from a crowded folder will now also take that folder's subfolders along, which is consistent with how its loose files are already treated. Tests should pin down a flat folder giving the same steps as before, a nested file keeping its relative location, and a setup directory inside the source folder, written with and without a trailing separator, contributing no steps. An empty subfolder adds no step, which is fine because there is nothing in it to run.

@@ -32,11 +32,10 @@
             // Quoted so a setup directory containing spaces still yields one command path.
             var unexe = $"\"{destExe}\"";
 
-            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(sourceExe)))
-            {
-                var dest = Path.Combine(setupdir, Path.GetFileName(file));
-                Add(new InstallFile(file, dest, false));
-            }
+            // Normalised only to recognise the setup directory while walking the source folder.
+            var setupRoot = Path.GetFullPath(setupdir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            AddFolderFiles(Path.GetDirectoryName(sourceExe), setupdir, setupRoot);
 
             Add(new InstallReg(uninstallkey, "UninstallString", unexe, null));
             Add(new InstallReg(uninstallkey, "DisplayName", displayName, null));
@@ -59,6 +58,28 @@
                 || FileSys.IsSourceFileNewer(sourceExe, destExe);
         }
 
+        /// <summary>
+        /// Adds a copy step for every file in the source folder and its subfolders, keeping the
+        /// folder layout. The setup directory is skipped when it lies inside the source folder, so
+        /// files from an earlier run are not copied into it again.
+        /// </summary>
+        private void AddFolderFiles(string sourceDir, string destDir, string setupRoot)
+        {
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                var dest = Path.Combine(destDir, Path.GetFileName(file));
+                Add(new InstallFile(file, dest, false));
+            }
+
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+            {
+                if (dir.EqualsIgnoringCase(setupRoot))
+                    continue;
+
+                AddFolderFiles(dir, Path.Combine(destDir, Path.GetFileName(dir)), setupRoot);
+            }
+        }
+
         public override string Description => "Create Add/Remove Programs information";
     }
 }
